The device address setting is the only place to say where a device listens. If its web interface is not on port 80, the port has to be glued onto the IP text, although that setting is described as a plain IP. Let callers give the HTTP port separately as a number. Callers who set no port must reach the same address as today, including those whose IP already carries one.

The request address is made by joining "http://", the IP property and the fixed CGI path, and the result goes straight into a Uri. Nothing else contributes to it, so the port is either the HTTP default of 80 or whatever the caller has typed after the IP. The property's own description gives 192.168.2.110 as its example, a bare address, so a device on another port forces callers to store something the property does not claim to hold. Anyone who keeps address and port as two values has to join them first.

I want an integer Port property beside IP, with 0 meaning that no port is given. An int property starts at 0, so existing callers get that meaning without doing anything. Starting at 80 looks more natural, but then I could not tell a deliberate 80 from an untouched setting, and an IP that already carries 8080 would either be overridden or need a special rule. With 0 as the unset value, the Uri built from the present string is used as it is.

When Port is not 0, I build the Uri from the same string first and then let UriBuilder replace the port. Appending a colon and the number to the IP text would be shorter, but it breaks when the IP already has a port, because the host part would then contain two. UriBuilder keeps the path and the action=get query and swaps only the port, so an explicit Port wins over one inside IP. That precedence belongs in the property's description, since a caller could otherwise be surprised by it.

With IP 192.168.2.110, the present lines request port 80, and with Port left at 0 the new ones do too. With Port set to 8080 the address becomes http://192.168.2.110:8080/cgi-bin/supervisor/Time.cgi?action=get. If IP is 192.168.2.110:8080, today's request goes to 8080; it still does with Port at 0, and goes to 8081 if Port is 8081.

Values outside 1 to 65535, other than 0, need an explicit check. UriBuilder accepts -1 as "use the default port", so a stray -1 would quietly send the request to port 80. I throw ArgumentOutOfRangeException for anything negative or too large. The throw sits inside the existing try, so it is probably reported the way a malformed address is, which is worth confirming. The comment saying that no port is added stops being true and has to be reworded. A test should pin the requested address for an unset Port with and without a port in IP, for an explicit Port in both cases, and the rejection of -1 and 65536.

@@ -31,6 +31,14 @@
         /// </summary>
         /// <value>System.String。</value>
         public string IP { get; set; }
+
+        /// <summary>
+        /// 設備的 HTTP 連接埠，範圍為 1 到 65535。
+        /// 預設為 0，表示不指定，此時使用 IP 內含的連接埠，若沒有則為 80。
+        /// 指定後會優先於 IP 內含的連接埠。
+        /// </summary>
+        /// <value>System.Int32。</value>
+        public int Port { get; set; }
 
         /// <summary>
         /// CGI 逾時時間。
@@ -67,10 +75,25 @@
 
             try
             {
-                // No port is added, so the device is reached on HTTP port 80 unless IP carries
-                // one.
                 string l_Url = "http://" + this.IP + "/cgi-bin/supervisor/Time.cgi?action=get";
-                var l_Request = (HttpWebRequest)System.Net.WebRequest.Create(new Uri(l_Url));
+                Uri l_Uri = new Uri(l_Url);
+
+                // With Port left at 0 the device is reached on HTTP port 80 unless IP carries
+                // a port. Any other value replaces the port of the address.
+                if (this.Port != 0)
+                {
+                    // UriBuilder would take -1 as the default port, so the range is checked here.
+                    if (this.Port < 0 || this.Port > IPEndPoint.MaxPort)
+                    {
+                        throw new ArgumentOutOfRangeException("Port");
+                    }
+
+                    UriBuilder l_Builder = new UriBuilder(l_Uri);
+                    l_Builder.Port = this.Port;
+                    l_Uri = l_Builder.Uri;
+                }
+
+                var l_Request = (HttpWebRequest)System.Net.WebRequest.Create(l_Uri);
                 l_Request.Credentials = new NetworkCredential(this.UserName, this.Password);
                 l_Request.Timeout = this.TimeOut * 1000;
 
